Characters never turn around. The component requires a SpriteRenderer but never touches it, so a character walking or running left still shows artwork drawn facing right. The sprite should face the way the character is actually moving. Riding a moving platform must not count as movement, the same way it does not count for the running animation. Standing still should keep the last direction. Artwork drawn facing left has to work, as do scenes where the sprite is pre-flipped. Other scripts that spawn projectiles or effects should be able to ask which way the character is looking.

Right now Update only drives Animator parameters: a running bool, a jumping bool and a fall-height float. The class carries RequireComponent(typeof(SpriteRenderer)), but Start only fetches the Animator, the PFCharacterMovement and the Rigidbody2D, and the renderer is never read or written. So nothing ever mirrors the sprite. In a platformer that is the most visible part of character animation that is missing, and the component already demands the renderer it would need.

The direction has to come from horizontal velocity. The file already has the concept I need. In the PHYS_Platform branch it reads this.charMovement.currentPlatform.velocity.x to "neutralize platform movement", so riding a platform does not trigger running. Facing needs the same treatment, but signed: Mathf.Abs(v) - Mathf.Abs(platform) loses the direction, so I can't reuse that expression. I'll keep a local relativeVelocityX that starts as this.rb2d.velocity.x. Inside the platform branch, right after currentPlatformVelocity is read, the platform velocity is subtracted from it. In every other state it stays the raw body velocity. That covers walking, falling and any other physics state the movement script may have. I leave the running condition exactly as it is. Switching it to the signed difference would change when running fires, and that is not what this task is about.

Once the jumping flag is set and before the fall-height block, a new private method, UpdateFacing, gets the relative velocity. If the value is above turnThreshold the character faces right. If it is below -turnThreshold it faces left. Anything in between keeps the previous direction. The threshold is public and defaults to 0.1f, the same dead zone the running check hard-codes. That keeps the two behaviours consistent: a character that is not "running" also does not twitch around. Keeping the last direction inside the dead zone matters. Without it, a character that stops would snap back to a default side on the frame its velocity reaches zero.

Artwork can be drawn facing either way, so a public spriteFacesRight flag, defaulting to true, says which way the unflipped art looks. The flip is then flipX = facingRight != spriteFacesRight. Right-facing art looking right is not flipped. Right-facing art looking left is flipped. Left-facing art reverses both cases. I considered driving an Animator bool and letting the animation flip the sprite. That would force every controller to grow a parameter and mirrored clips. The SpriteRenderer is already guaranteed to be present, so flipping it directly is simpler and works with controllers that exist today.

The starting direction is taken from the scene rather than assumed. In Start, after fetching the renderer, facingRight becomes spriteRenderer.flipX != spriteFacesRight. A designer who places an enemy pre-flipped to look left keeps it looking left until it actually moves. With right-facing art, flipX false gives facing right and flipX true gives facing left. Start and UpdateFacing use the same XOR, so the first frame writes back the same flipX it read and the sprite does not pop.

Other scripts likely need the direction, for example to spawn a shot on the correct side. So I expose a read-only FacingRight property backed by the private field. It is read-only on purpose. Letting outside code set it would fight with the velocity-driven update on the next frame.

Here are two worked cases with right-facing art and flipX initially false. Walking on ground with rb2d.velocity.x at -2: today running becomes true because Mathf.Abs(-2) > 0.1f, but the sprite still looks right. With the new code relativeVelocityX is -2, which is below -0.1, so facingRight becomes false and flipX becomes true. Running behaves exactly as before. The second case is riding a platform moving at 3 while the body moves at 3.05. Relative velocity is 0.05, inside the dead zone, so facing is unchanged. That matches the existing comment saying this case is not running either. If the body moves at 1 on that platform, the relative velocity is -2 and the character turns left. Running stays false, because Mathf.Abs(1) - Mathf.Abs(3) is -2. That quirk is pre-existing and I leave it alone.

In the air I use raw velocity. A player steering mid-jump turns, which is the usual expectation. The downside is that a character leaving a fast platform carries its momentum, and if that momentum opposes where it was looking, it turns once it is airborne. Knockback that pushes a character backwards will also turn it. That is probably acceptable for now, and it could be refined later if the movement script exposes intended input direction. In whatever state noclip uses, the raw velocity also applies, which seems reasonable for a free-flying character.

Nothing else in the class needs to change. The Animator resets, the running and jumping checks and the fall-height tracking stay as they are. UpdateFacing only writes to the renderer and to the private field. The new public members have defaults, so existing prefabs deserialize with right-facing art and a 0.1 threshold. For right-facing art with flipX off, that yields the same initial look as today.

A test should pin down several things. Negative ground velocity beyond the threshold flips the sprite, and positive velocity unflips it. Zero velocity after moving left keeps it flipped. Velocity exactly equal to the threshold does not turn, because the comparisons are strict. Platform speed is removed before the decision. Left-facing art inverts flipX. And a sprite pre-flipped in the scene starts out reporting FacingRight as false.

@@ -20,9 +20,31 @@
 	public string state_name_fallHeight;
     public string state_name_isNoclip;
 
+	/// <summary>
+	/// Direction the sprite artwork looks at when flipX is off. Set to false for art drawn facing left.
+	/// </summary>
+	public bool spriteFacesRight = true;
+	/// <summary>
+	/// Minimum horizontal speed, relative to ground or platform, before the character turns around.
+	/// </summary>
+	public float turnThreshold = 0.1f;
+
     private Animator anim;
 	private PFCharacterMovement charMovement;
 	private Rigidbody2D rb2d;
+	private SpriteRenderer spriteRenderer;
+	/// <summary>
+	/// Direction the character currently looks at. Only changed when the character clearly moves
+	/// the other way, so standing still keeps the last direction.
+	/// </summary>
+	private bool facingRight;
+
+	/// <summary>
+	/// True if the character looks to the right, e.g. for spawning projectiles on the correct side.
+	/// </summary>
+	public bool FacingRight {
+		get { return this.facingRight; }
+	}
 	/// <summary>
 	/// Highest y seen during the current fall. It is reset to float.MinValue after landing, so the
 	/// fall height is written once per landing.
@@ -34,6 +56,9 @@
 		this.anim = GetComponent<Animator>();
 		this.charMovement = GetComponent<PFCharacterMovement>();
 		this.rb2d = GetComponent<Rigidbody2D>();
+		this.spriteRenderer = GetComponent<SpriteRenderer>();
+		// take over whatever facing was set up in the scene
+		this.facingRight = this.spriteRenderer.flipX != this.spriteFacesRight;
 	}
 
 	// Update is called once per frame
@@ -49,10 +74,14 @@
 			
 		}
 		
+		// horizontal velocity the character produces itself, used to decide which way it faces
+		float relativeVelocityX = this.rb2d.velocity.x;
+
 		// check if platform is moving or not
 		if(this.charMovement.physicsState == PFCharacterMovement.PHYS_STATE.PHYS_Platform) {
 			// neutralize platform movement
 			float currentPlatformVelocity = this.charMovement.currentPlatform.velocity.x;
+			relativeVelocityX -= currentPlatformVelocity;
 			
 			// check if enougn running
 			if(Mathf.Abs(this.rb2d.velocity.x) - Mathf.Abs(currentPlatformVelocity) > 0.1f && this.state_name_running != string.Empty) { 
@@ -77,6 +106,9 @@
 		}
 
 
+		// face the direction of movement
+		this.UpdateFacing(relativeVelocityX);
+
 		// check fall height
 		if(this.charMovement.physicsState == PFCharacterMovement.PHYS_STATE.PHYS_Falling) {
 			// Jumping also counts as falling, so this keeps the apex. An apex of 5 and a landing
@@ -90,4 +122,21 @@
 			this.jumpHeightMax = float.MinValue;
 		}
 	}
+
+	/// <summary>
+	/// Turns the sprite towards the direction of movement.
+	/// </summary>
+	/// <param name="relativeVelocityX">Horizontal velocity with platform movement already removed</param>
+	private void UpdateFacing(float relativeVelocityX) {
+		if(relativeVelocityX > this.turnThreshold) {
+			this.facingRight = true;
+		}
+		else if(relativeVelocityX < -this.turnThreshold) {
+			this.facingRight = false;
+		}
+		// speeds within the threshold keep the previous direction
+
+		// flip only when the character looks the other way than the artwork
+		this.spriteRenderer.flipX = this.facingRight != this.spriteFacesRight;
+	}
 }
